The date range of a record query is fixed by the options the builder is constructed with. Let callers swap in a different start and end before building, without altering the shared options object, so one set of options can serve queries over different periods.

The builder reads options.StartDate and options.EndDate in its constructor and wraps them in an action that becomes the first entry of the LimitDataset stage. From then on nothing public on the builder changes those two values. The existing AddDateRange is private and only produces the action. A caller who wants another period has to change the options before constructing the builder, which is awkward because the same kind of options object is passed in for counts, overdue sections and full listings alike.

I want a fluent method that replaces the range rather than adding one. Appending a second date action to LimitDataset would be the easy route, but both ranges would then be applied to the same query, and the result would probably be their overlap instead of the new period. Giving the range its own stage would mean a new enum member outside this class, and keeping the dates in mutable fields would add state just for this. Since the constructor always puts the range at position 0, assigning to that position is enough, and I can reuse AddDateRange to build the action. That makes the position something the constructor must keep, so it deserves a comment there.

Take options with 1 March to 31 March and a caller who wants 10 to 20 March. At present the queued action passes 1 and 31 March to the query. With the new method called, position 0 passes 10 and 20 March, and the March-wide action is gone. If the attachment limit was queued first, it stays at position 1, so the call order does not matter. Calling the method twice keeps only the last range.

Null bounds are handed on exactly as the constructor hands them on, so passing null for both should act like options without dates; what the query does with nulls still has to be checked. Builders that never call the method keep the range from their options. A test should pin down that a replaced range appears once, that the original dates are absent, and that limits queued earlier survive.

@@ -26,12 +26,14 @@
         public RecordQueryBuilder(RecordServiceOptions options, Project project, SelectionType type)
         {
             // The RecordQuery constructor already writes SELECT through WHERE and the display ID
-            // match. The start and end dates are captured now but applied only at Build.
+            // match. The start and end dates are captured now but applied only at Build, unless
+            // ReplaceDateRange swaps them first.
             _query = new RecordQuery(type, project, options.Filter, options.RecordDisplayID);
 
             _queryOrder = new Dictionary<RecordQueryBuilderBuildOrder, List<Action>>
             {
                 { RecordQueryBuilderBuildOrder.BaseFilter, new List<Action> { AddQueryFilter() } },
+                // The date range must stay the first action here: ReplaceDateRange relies on it.
                 { RecordQueryBuilderBuildOrder.LimitDataset, new List<Action> { AddDateRange(options.StartDate, options.EndDate) } }
             };
         }
@@ -139,6 +141,19 @@
             return () => _query.AddDateRange(startDate, endDate);
         }
 
+        /// <summary>
+        /// Uses the given dates instead of the range taken from the options. The last call wins.
+        /// Null bounds are passed on just as null dates in the options are.
+        /// </summary>
+        public RecordQueryBuilder ReplaceDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // Assigned by position, not added, so that only one date range is applied and the
+            // other limits already queued in this stage are kept.
+            _queryOrder[RecordQueryBuilderBuildOrder.LimitDataset][0] = AddDateRange(startDate, endDate);
+
+            return this;
+        }
+
         public RecordQueryBuilder AddLimitByOnlyNeedingDownload(bool onlyThatNeedAttachmentDownload)
         {
             // Appended after the date range and after any earlier AddLimitByIds call in the same
